Swiping a team row to the left deletes the team at once. The swipe items run in execute mode, so a swipe that goes a little too far, for example while scrolling or placing the cursor in the name field, removes a team with no chance to stop it. Pages that open this screen should be able to choose a gentler behaviour: the swipe only uncovers the red delete action, and the team is removed only after that action is tapped. The current immediate delete must stay the default, so existing callers and UI tests behave exactly as before.

Every team row is built by CreateTeamCell. It is a SwipeView whose content is the team name Entry, with one right-hand SwipeItemView. That item is red, 250 wide, holds a transparent Button showing the delete text and icon, and has its Invoked event wired to btDelete_Clicked. The SwipeItems collection is fixed to SwipeMode.Execute with SwipeBehaviorOnInvoked.Close. The comment beside it says so directly: the item runs as soon as the swipe completes, and the row then snaps back.

Execute mode makes deletion a single gesture with no confirmation. The same row is also the place where the user types the team name, so a horizontal drag is not unlikely. The mode is a literal in the cell factory, so nothing outside this file can change it. That is the gap I want to close. I do not want to change what happens today. I only want the page to be able to ask for reveal mode instead.

The smallest useful surface is a public bool on the page, RevealDeleteOnSwipe. It is an auto-property that defaults to false. Callers construct the page with new NurKOPhasePage(kotunier) or new NurKOPhasePage(tunier as KOTunier). Neither sets anything else, so with false as the default both keep their current execute behaviour. The UI tests that only assert the page type are unaffected as well. A caller that wants the safer behaviour sets the property right after construction. Cells are probably created only when the list lays out its items, which happens after the page is pushed, so that timing should be early enough. Rows that already exist keep the mode they were built with. I state that in the property's doc comment rather than try to rebuild cells from here.

I considered a constructor parameter instead. The constructor lives in the XAML code-behind, though, and that is outside the scope of this change. Adding an optional parameter there would touch the signature that the two callers bind to. A settable property keeps those call sites byte-for-byte valid.

I also considered reading a global preference or an application resource, in the same way GetTemplateResource reads fonts and colors. That would tie a behaviour switch to the resource dictionaries, which hold theme values here, and it would be much harder to discover. A plain property on the page is clearer.

Inside CreateTeamCell I read the property once into a local, revealDelete, at the top of the method, and use that local everywhere. If the option is toggled while a cell is being built, the button and the swipe items cannot disagree about the mode. The SwipeItems initializer then becomes Mode = revealDelete ? SwipeMode.Reveal : SwipeMode.Execute. SwipeBehaviorOnInvoked stays Close, so in both modes the row returns to rest after the item fires. I rewrite the comment above the initializer so it describes both modes. The current wording would be false for reveal mode.

The part that needs care is the tap. In reveal mode, the SwipeView raises Invoked on a SwipeItemView when the user taps it. But almost all of this item's visible area is the Button, and the Button has no Clicked handler. A tap on the button would probably be consumed by the Button and never reach the swipe item, so the revealed delete action would look tappable and do nothing.

Wiring Button.Clicked to btDelete_Clicked would be one fix. However, that handler probably inspects its sender or that sender's binding, and today the sender is always the SwipeItemView. I would rather not feed it a different sender. Making the button InputTransparent in reveal mode lets the touch fall through to the SwipeItemView. The item then raises Invoked with exactly the sender and event path that the execute swipe uses today. In execute mode I leave InputTransparent false, which is the current state, so nothing changes there.

Both the button and the swipe item keep their AutomationId bindings to the whole item. That means UI automation that locates the delete action still finds the same ids in either mode. The comment on the swipe item's binding remains accurate as it is. I also extend the doc comment on TeamTemplate.LoadDataTemplate: each new cell now picks up the page's current delete mode, on top of getting its own views.

Two examples. With RevealDeleteOnSwipe left at false, revealDelete is false. Mode is SwipeMode.Execute and deleteButton.InputTransparent is false, which is identical to the present factory. A full left swipe invokes the item, btDelete_Clicked runs, and the row closes. With RevealDeleteOnSwipe set to true before the list shows, revealDelete is true, Mode is SwipeMode.Reveal and the button is input-transparent. A left swipe leaves the 250-wide red area open, and nothing is deleted yet. A tap on the text or icon reaches the SwipeItemView, which raises Invoked. btDelete_Clicked then runs with the swipe item as sender, and the row closes. Tapping the entry instead, or swiping back, closes the row without deleting anything.

Edge cases. Changing the property after rows exist affects only rows created later. Since list cells are recycled or recreated as they scroll, a mix of modes could appear until the list is rebuilt, and the property comment says to set it first. The theme colors, the icon font lookup and the entry's two-way Teamname binding are untouched. A missing resource key still throws in SetTemplateThemeColor, exactly as now.

A test should pin down both modes. With the default, the cell's SwipeView.RightItems.Mode should be Execute and the delete button should not be input-transparent. With RevealDeleteOnSwipe set to true before the cell is created, the mode should be Reveal and the button should be input-transparent. In both cases the item's Invoked event should still reach the page's delete handler.

@@ -17,8 +17,20 @@
     public partial class NurKOPhasePage : ContentPage
     {
 
+        /// <summary>
+        /// When true, swiping a team row only reveals the red delete action and the team is removed
+        /// once that action is tapped. When false (the default) the team is removed as soon as the
+        /// swipe completes. Rows that are already built keep the behaviour they were created with,
+        /// so set this before the team list is shown.
+        /// </summary>
+        public bool RevealDeleteOnSwipe { get; set; }
+
         ViewCell CreateTeamCell()
         {
+            // Read once so every part of this cell agrees on the mode even if the option changes
+            // while the cell is being built.
+            bool revealDelete = RevealDeleteOnSwipe;
+
             var deleteIcon = new FontImageSource
             {
                 Size = 16,
@@ -38,6 +50,10 @@
             // row's item itself rather than one of its properties.
             deleteButton.SetBinding(Element.AutomationIdProperty, ".");
             SetTemplateThemeColor(deleteButton, Button.TextColorProperty, "LightForeground", "DarkForeground");
+            // In reveal mode the row stays open and waits for a tap. The button has no handler of
+            // its own and would swallow that tap, so it lets touches through to the swipe item,
+            // which then raises Invoked just as a completed execute swipe does.
+            deleteButton.InputTransparent = revealDelete;
 
             var deleteItem = new SwipeItemView
             {
@@ -52,10 +68,11 @@
             deleteItem.Invoked += btDelete_Clicked;
 
             // Execute mode runs the item as soon as the swipe completes instead of just revealing
-            // it, and Close returns the row to rest afterwards.
+            // it; reveal mode leaves the delete action open until it is tapped. Either way Close
+            // returns the row to rest after the item is invoked.
             var swipeItems = new SwipeItems
             {
-                Mode = SwipeMode.Execute,
+                Mode = revealDelete ? SwipeMode.Reveal : SwipeMode.Execute,
                 SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close
             };
             swipeItems.Add(deleteItem);
@@ -117,7 +134,8 @@
             internal object[] parentValues;
 
             /// <summary>
-            /// Each call goes through the page and builds a new cell, so no two rows share views.
+            /// Each call goes through the page and builds a new cell, so no two rows share views,
+            /// and each new cell picks up the page's current RevealDeleteOnSwipe setting.
             /// </summary>
             internal object LoadDataTemplate()
             {
